A node of the code tree knows its parent only as a string, and its leaf flag ignores whatever is placed under it. Renaming a node strands its children, and the flag can contradict the tree. Let callers attach nodes to and detach them from each other in memory, and read a node's parent and ordered children. Attached nodes should keep parent code, specialty, order and leaf flag consistent. Giving a child another parent code or specialty detaches it, loops are refused, and so is marking a node with children as a leaf. Unattached nodes and the serialized members must stay unchanged.

The header says what this class is today: a record for one node of a code tree, where every property passes through its private field and callers decide whether a node really is a leaf. The comment on the leaf flag is blunter still, saying that adding a child under this Code does not clear it. So the class describes a tree but holds none of the tree's rules, and any caller that moves, renames or adds nodes has to restore consistency by hand.

A small example shows the cost. Take a node with Code "A" and IsLeaf true, and a second node with Code "A1" and ParentCode "A". With the present setters, assigning "B" to the first node's Code only stores "B". The second node still says "A", which now names nothing, and the first node still says it is a leaf although it is meant to have something under it.

With nodes that can be attached, the same sequence works out. Calling AddChild on "A" with "A1" stores "A" as the child's ParentCode and turns the parent's IsLeaf to false. Assigning "B" to the parent's Code then writes "B" into the child's ParentCode as well. Removing the child afterwards leaves it with an empty ParentCode, and the parent has IsLeaf true again because no attached child is left.

The other design the code suggests is a helper outside the class that walks a flat list and repairs codes and flags after the fact. I prefer to put the links in the node, because the drift begins in the setters: a repair pass is right only until the next assignment. The setters are where a change of Code, ParentCode, Specialty or SortOrder is known, so that is where the attached nodes can be adjusted at once. Nor do I want IsLeaf computed purely from the attached children. A node read without its children may rightly say that it is not a leaf, so the stored value has to remain the answer for a node nobody has attached anything to.

The main constraint is that a node which is never attached behaves exactly as now. Each setter still stores the given value, and the additional work depends on a parent link or on children being there. Without a parent, ParentCode and Specialty skip the detaching step, and the loops over children run over an empty array. Callers that use this as a plain record should see no difference.

Serialization needs care, since the properties carry DataMember. The two link fields get no such attribute, so the data contract does not gain members and the stored form stays what it is. The links are therefore lost across a round trip, and whoever reads nodes back has to attach them again using the codes. That seems right to me: a parent link and a child list together form a cycle, which is a poor thing to put into an existing format.

There is a related trap in how deserialized objects begin. The comments near the last_modified field say that it starts at DateTime.MinValue when absent from deserialized data, and that the constructor is the only place the starting values are applied. A child list created in a field initializer would therefore be null on a deserialized node. I leave the list null until the first child is placed and treat null as no children everywhere, so nodes from either route can be attached in the same way.

For reading the links I choose methods, GetParent and GetChildren, over properties. Code that reflects over public properties, such as a grid binding or a serializer that pays no attention to DataMember, would otherwise begin following parent and children round in circles. I don't know that any such consumer exists here, but the methods cost nothing. GetChildren returns a copy of the list, so a caller can loop over the result and detach nodes as it goes without upsetting the enumeration.

What should happen when an attached child is given a ParentCode that is not its parent's Code? Refusing would break the pass-through feel of the setter, and keeping the link would make it a lie. I let the assignment win: the child leaves its parent and then stores the new value. Assigning the code the parent already has leaves the link alone. Specialty follows the same rule, except that the node leaves with an empty ParentCode, because a code is probably only meaningful within its specialty and the old one would point into the wrong tree.

Specialty also has to flow downwards. When a parent with children gets a new specialty, each child receives it through its own setter, which carries it on to the next level. The order matters: the parent stores its value before visiting the children, so a child comparing the incoming value with its parent's finds them equal and does not detach itself. AddChild relies on the same path, taking the child away from any former parent first and then handing it this node's specialty while it has no parent to compare with.

The leaf flag gets the one new refusal in an existing property. Setting IsLeaf to true on a node with attached children throws InvalidOperationException, because silently ignoring the assignment would hide a mistake. This cannot hit present callers, as no node can have attached children today. Setting it to false is always accepted. Removing the last attached child sets it to true, which is a judgement: if only some of the children were loaded, the caller has to put false back.

Children are kept by SortOrder. Placing a node skips every sibling whose order is less than or equal to its own and inserts it there, so equal orders keep the sequence in which they were placed. Attaching nodes X, Y and Z with orders 2, 1 and 2 gives Y, X, Z. Changing Z to 0 afterwards moves it to the front and gives Z, Y, X. Assigning a node the order it already has must not shuffle it behind its equals, so the setter repositions only when the value really differs.

Loops are the remaining danger, since passing a specialty down would never finish on a cyclic tree. AddChild walks from the receiving node up through its parents and throws ArgumentException if it meets the node being attached, which covers both attaching a node to itself and attaching an ancestor. That check and the null check come before anything is modified, so a refused call leaves both nodes as they were. RemoveChild returns false for a node that is not attached here, null included, rather than throwing.

Tests should pin down the rename case, the move between two parents with both leaf flags checked, a specialty passed down at least two levels, and detaching through ParentCode and through Specialty. They should also cover the X, Y, Z ordering with its later reposition, the two refusals with state unchanged afterwards, and a node read back from a DataContractSerializer accepting a child. One last test should set every property on an unattached node and read the same values back, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Describes one node of a code tree (Code, ParentCode, IsLeaf) tagged with a specialty, as a
- * serializable record. Every property just passes through its private field, so callers decide
- * whether a node really is a leaf and whether its parent exists.
+ * serializable record. A node on its own just stores what it is given, so callers decide whether
+ * it really is a leaf and whether its parent exists. Nodes attached to each other with AddChild
+ * keep ParentCode, Specialty, order and IsLeaf in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -24,7 +26,8 @@
         private string _code = string.Empty;
         private string _parentCode = string.Empty;
         /// <summary>
-        /// IsLeaf is stored, not computed. Adding a child under this Code does not clear it.
+        /// IsLeaf is stored, not computed. AddChild clears it and removing the last attached child
+        /// sets it; a node that merely names this Code as its ParentCode does not affect it.
         /// </summary>
         private bool _isLeaf = false;
         private string _name = string.Empty;
@@ -41,6 +44,12 @@
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
+        /// Links between attached nodes. They live in memory only and are not serialized. The list
+        /// stays null until a first child is placed, so deserialized nodes need no special care.
+        /// </summary>
+        private HierarchyNode _parent;
+        private List<HierarchyNode> _children;
+        /// <summary>
         /// Runs the initializers above. It is the only place the starting values are applied.
         /// </summary>
         public HierarchyNode() { }
@@ -67,6 +76,10 @@
             set
             {
                 _code = value;
+                foreach (HierarchyNode child in GetChildren())
+                {
+                    child._parentCode = value;
+                }
             }
         }
         [DataMember]
@@ -78,6 +91,10 @@
             }
             set
             {
+                if (_parent != null && value != _parent._code)
+                {
+                    _parent.RemoveChild(this);
+                }
                 _parentCode = value;
             }
         }
@@ -90,6 +107,10 @@
             }
             set
             {
+                if (value && GetChildren().Length > 0)
+                {
+                    throw new InvalidOperationException("A node with attached children cannot be a leaf.");
+                }
                 _isLeaf = value;
             }
         }
@@ -114,7 +135,15 @@
             }
             set
             {
+                if (_parent != null && value != _parent._specialty)
+                {
+                    _parent.RemoveChild(this);
+                }
                 _specialty = value;
+                foreach (HierarchyNode child in GetChildren())
+                {
+                    child.Specialty = value;
+                }
             }
         }
         [DataMember]
@@ -138,7 +167,12 @@
             }
             set
             {
+                bool moved = value != _sortOrder;
                 _sortOrder = value;
+                if (moved && _parent != null)
+                {
+                    _parent.PlaceChild(this);
+                }
             }
         }
         [DataMember]
@@ -152,6 +186,77 @@
             {
                 _last_modified = value;
             }
+        }
+        /// <summary>
+        /// The node this one is attached to, or null. A method, so that code reading every public
+        /// property does not follow the links.
+        /// </summary>
+        public HierarchyNode GetParent()
+        {
+            return _parent;
+        }
+        /// <summary>
+        /// A copy of the attached children by SortOrder. Equal orders stay as they were placed.
+        /// </summary>
+        public HierarchyNode[] GetChildren()
+        {
+            return _children == null ? new HierarchyNode[0] : _children.ToArray();
+        }
+        /// <summary>
+        /// Attaches child here, taking it from any former parent. It gets this Code as ParentCode
+        /// and, with everything below it, this Specialty.
+        /// </summary>
+        public void AddChild(HierarchyNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (HierarchyNode node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be attached below itself.", "child");
+                }
+            }
+            if (child._parent != null)
+            {
+                child._parent.RemoveChild(child);
+            }
+            child.Specialty = _specialty;
+            child.ParentCode = _code;
+            child._parent = this;
+            PlaceChild(child);
+            _isLeaf = false;
+        }
+        /// <summary>
+        /// Detaches child and empties its ParentCode. Returns false if it is not attached here.
+        /// </summary>
+        public bool RemoveChild(HierarchyNode child)
+        {
+            if (child == null || child._parent != this)
+            {
+                return false;
+            }
+            _children.Remove(child);
+            child._parent = null;
+            child._parentCode = string.Empty;
+            _isLeaf = _children.Count == 0;
+            return true;
+        }
+        private void PlaceChild(HierarchyNode child)
+        {
+            if (_children == null)
+            {
+                _children = new List<HierarchyNode>();
+            }
+            _children.Remove(child);
+            int index = 0;
+            while (index < _children.Count && _children[index]._sortOrder <= child._sortOrder)
+            {
+                index++;
+            }
+            _children.Insert(index, child);
         }
     }
 }
